Validating the search period on the product permission screen does the same work over and over. When both dates are filled in and in order, each date field's text is read four times and converted to a date twice, all before the search starts. This check probably runs on the interface thread for every search, so it should read and convert each field only once. The results must stay as they are: the same warning when the final date comes before the initial one, a single date still accepted, and an empty field still clearing its filter.

ValidaCampos has two jobs: it rejects a period whose end comes before its start, and it copies the two dates into the view model. Each job goes back to the raw text of cbDataFinal and cbDataInicial as if the other did not exist. The order check tests both strings for emptiness and parses both. The copying part then tests each string again and converts it again with Convert.ToDateTime. The cause is simply that the converted values are thrown away after the comparison.

Take an initial date of 05/03/2012 and a final date of 10/03/2012 under a day-first culture. The present lines read each Text property four times, eight reads in all, and convert four times: DateTime.Parse twice for the comparison and Convert.ToDateTime twice for the assignments. With the new lines there are two reads and two conversions, and DataInicial and DataFinal receive the same 5 March and 10 March. This is a modest saving in processor time, and I do not expect it to outweigh the search itself, but it sits in work that is probably repeated on each search, and it costs nothing in clarity.

The way I choose is to convert both fields at the top into two nullable dates and let everything below use those. A small private helper, ConverteData, gives null for an empty string and otherwise returns what DateTime.Parse gives. Nullable fits here because the view model properties already take null to mean that there is no filter, so the two if/else blocks shrink to plain assignments and the empty case needs no branch of its own.

I considered keeping the strings in locals and leaving the conversions where they are. That would cut the property reads but leave the double parsing, which is the larger part of the waste. Reading a typed date from the controls instead of their text might avoid parsing altogether, but it would depend on how those controls keep text and value in step, and that still has to be checked. Staying with Text keeps the input to the validation exactly what it is now.

Replacing Convert.ToDateTime with DateTime.Parse does not change any value. For a non-empty string both parse with the current culture, and both throw FormatException when the text is not a date. I convert the final date before the initial one, because that is the order in which the present comparison evaluates them, so when both fields are filled with bad text the same field fails first.

The comparison keeps its meaning. With a final date of 01/03/2012 and an initial date of 05/03/2012, both versions show the "Permissão de Produtos" message and return false without touching the view model. Equal dates pass, since the test is a strict less-than. With only the initial date filled, the present condition stops at the empty final date, and the new one stops at dataFinal.HasValue being false; in both cases DataInicial gets its value and DataFinal becomes null. I write the HasValue tests out rather than rely on a null comparison being false, so that the comment about both dates being filled still reads directly against the code.

One corner does move. If the initial field is empty and the final field holds text that cannot be parsed, the present code sets DataInicial to null and then throws on the final date. The new code throws before it assigns either property. The exception is the same, and leaving both filters untouched on failure seems the safer state, so I accept that rather than delay the conversion to preserve a half-finished update.

A test should pin down five combinations: both fields empty, only the initial date, only the final date, both in order and both reversed. For each it should check the return value and the two view model dates, including that an empty field clears a date left from an earlier search. The reversed case should also confirm that the earlier view model dates survive. An equal pair is worth adding, because it guards the strict comparison.

@@ -84,11 +84,16 @@
         
         private bool ValidaCampos() 
         {
+            // Each field is read and converted once here. The order check and the view model both
+            // use these values, where null stands for an empty field.
+            DateTime? dataFinal = ConverteData(this.cbDataFinal.Text);
+            DateTime? dataInicial = ConverteData(this.cbDataInicial.Text);
+
             // The order check runs only when both dates are filled, so a single date passes. For
             // example, a final date of 01/03 against an initial date of 05/03 shows the message
             // and cancels the search.
-            if (!string.IsNullOrEmpty(this.cbDataFinal.Text) && !string.IsNullOrEmpty(this.cbDataInicial.Text) &&
-                DateTime.Parse(this.cbDataFinal.Text) < DateTime.Parse(this.cbDataInicial.Text)) 
+            if (dataFinal.HasValue && dataInicial.HasValue &&
+                dataFinal.Value < dataInicial.Value)
             {
                 Microsoft.Windows.Controls.MessageBox.Show(@"A data final deve ser maior que a data inicial.", "Permissão de Produtos",
                                 MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -96,25 +101,22 @@
             }
             // An empty field clears the matching view-model date instead of leaving a value from
             // an earlier search.
-            if (!string.IsNullOrEmpty(this.cbDataInicial.Text))
-            {
-                this.ViewModel.DataInicial = Convert.ToDateTime(this.cbDataInicial.Text);
-            }
-            else
-            {
-                this.ViewModel.DataInicial = null;
-            }
-            if (!string.IsNullOrEmpty(this.cbDataFinal.Text))
-            {
-                this.ViewModel.DataFinal = Convert.ToDateTime(this.cbDataFinal.Text);
-            }
-            else
-            {
-                this.ViewModel.DataFinal = null;
-            }
+            this.ViewModel.DataInicial = dataInicial;
+            this.ViewModel.DataFinal = dataFinal;
             return true;
              
                 }
+
+        // Gives the date typed in a field, or null when the field is empty. Text that is not a
+        // date throws FormatException, as DateTime.Parse does.
+        private static DateTime? ConverteData(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+            return DateTime.Parse(texto);
+        }
 
         private void btnAceitarReitarSolicitacao_Click(object sender, RoutedEventArgs e)
         {
